The structural signal tells callers which columns are linked to the outcome, but not which way each link points. Let callers see separately which linked columns lead into the outcome and which follow from it, so likely drivers can be told apart from consequences. Existing results must stay the same.

The constructor walks the learned edges and keeps those that touch the outcome. It already tests the two orientations in separate branches: when the outcome is the parent it takes the child, and when the outcome is the child it takes the parent. Both branches then add to the same set, so the orientation is known for a moment and thrown away. All that remains is ConnectedColumns, in which a column that feeds the outcome and one that results from it look alike. For something meant to support a driver indicator, that difference is worth keeping.

I want to record the orientation where it is already decided, with one extra set per branch, and expose the two sets as read-only collections beside ConnectedColumns. Narrowing ConnectedColumns to parents only would be shorter, but it would change what counts as connected. CausalAdjudicator relies on IsStructurallyCausal for its structural signal, so that verdict should not shift as a side effect. Exposing raw edges would push the reserved outcome name onto callers, who would have to repeat the same comparisons.

Take two learned edges, Temperature to the outcome and the outcome to Scrap. Today ConnectedColumns holds Temperature and Scrap and nothing says which is which. Afterwards it holds the same two, while ParentColumns holds only Temperature and ChildColumns only Scrap. An edge between Temperature and Pressure matches neither branch, so Pressure stays out of all three. With no edge at the outcome, all three are empty rather than null.

If the engine ever returned both orientations for one pair, the column would appear in both new collections and once in ConnectedColumns, which reports the edges faithfully. The direction is only what the learned network assigns, not proof of cause, so the property comments should say so. A test should pin down that the union of the two new collections equals ConnectedColumns, ideally on data where the engine gives a stable orientation; whether it does for small tables still has to be checked. The constructor's parameters do not change, so CalculatorCausalAnalysis keeps building the signal as it does now.

@@ -24,6 +24,18 @@
 	/// Gets the columns that share any edge with the outcome.
 	/// </summary>
 	public IReadOnlyCollection<string> ConnectedColumns { get; }
+
+	/// <summary>
+	/// Gets the connected columns whose edge points into the outcome (column -> outcome).
+	/// The direction is the one assigned by the learned network, not proof of cause.
+	/// </summary>
+	public IReadOnlyCollection<string> ParentColumns { get; }
+
+	/// <summary>
+	/// Gets the connected columns whose edge comes from the outcome (outcome -> column).
+	/// The direction is the one assigned by the learned network, not proof of effect.
+	/// </summary>
+	public IReadOnlyCollection<string> ChildColumns { get; }
 
 	/// <summary>
 	/// Builds the network over the outcome vector and the column->values map.
@@ -68,6 +80,8 @@
 		}
 		var edges = new BayesianNetworkAnalysis().CalculateCausality(table);
 		var connected = new HashSet<string>(StringComparer.Ordinal);
+		var parents = new HashSet<string>(StringComparer.Ordinal);
+		var children = new HashSet<string>(StringComparer.Ordinal);
 		// Only direct edges touching the outcome count, in either direction. Indirect paths are
 		// not followed.
 		foreach (var edge in edges)
@@ -75,13 +89,17 @@
 			if (string.Equals(edge.Parent, OutcomeInternalColumnName, StringComparison.Ordinal))
 			{
 				connected.Add(edge.Child);
+				children.Add(edge.Child);
 			}
 			else if (string.Equals(edge.Child, OutcomeInternalColumnName, StringComparison.Ordinal))
 			{
 				connected.Add(edge.Parent);
+				parents.Add(edge.Parent);
 			}
 		}
 		ConnectedColumns = connected;
+		ParentColumns = parents;
+		ChildColumns = children;
 	}
 
 	/// <summary>
